The conformance tests repeat their own plumbing. Each run builds the same three-part argument array for Program.Main, the folder-copying loop sits inline in the one test that edits an expectation, and the standard-output swap is written out by hand inside a test. The full shipped summary line is also buried in a single assertion. Nothing shows that copying the folder leaves the outcome unchanged, so a FAIL from the edited copy could come from the copy itself. The tests should share this plumbing and prove that an unedited copy passes exactly as the shipped folder does.

Three of the tests call Program.Main in conformance mode, and two of them build the same array: FluentConformance.Argument, a folder, a report path. The third leaves out the report path on purpose to reach the usage error. The two full runs differ only in which folder and which report they pass, so the array is plumbing, not part of what the tests check. A small RunConformance(folder, report) helper that returns the exit code says this directly. The usage-error test keeps its own array because that missing argument is the point of the test.

ConformanceRunWithWrongExpectationFails starts by copying the whole shipped tree. It picks a random root under the temp path, walks every file with SearchOption.AllDirectories, creates each directory and copies each file. Only then does it rewrite expected.json. The loop is about copying, not about the wrong expectation. I want to move it into a CopyShippedFolder helper that returns the new root, together with the comment that explains why a random temporary root is used.

Moving the copy out also exposes a gap. The failing test's conclusion depends on an unchecked assumption: the copy must behave exactly like the shipped folder, and only the edited string may make the difference. If the copy missed a file or changed a relative path, the run would still end in FAIL and the test would still pass, for the wrong reason. So I also add a test that copies the folder, runs conformance on the copy without editing anything, and expects exit code 0 and the same summary line as the shipped run.

That summary line is long and tied to the shipped data. The comment next to it records what the counts mean: 12 cases, 2 invalid and 9 negative, all passing. With two tests comparing against it, I make it a private constant, ShippedResult, and move that comment onto the constant. If the shipped data gains a case, there is then one place to update, and the two tests cannot drift apart.

For the new test's report I use Path.GetTempFileName(), as the shipped-folder test does, and not a file inside the copied root. I don't know whether the conformance runner scans every file under the folder it is given. A stray report.txt could probably be ignored, but in a test that demands a clean PASS I would rather not depend on that. The wrong-expectation test keeps its report at root/report.txt, as it does now. It expects FAIL anyway, and I am not changing its behaviour.

The usage-error test swaps Console.Out for a StringWriter, calls Main in a try block, restores the original writer in finally, and then reads the captured text. That sequence is easy to get subtly wrong: if the restore were skipped, later tests would write into a dead writer. I move it into MainWithCapturedOutput(args, out string output), which returns the exit code and hands back the text. Inside, I store the result of Main in a local within try, restore Console.Out in finally, and assign the out parameter after the try block. That way definite assignment is obvious and I don't rely on assigning an out parameter from inside finally. If Main throws, the exception passes through after the restore, as it does today, and the output is simply never read.

The first call in that test, Program.Main(new string[0]) expecting 2, stays uncaptured. Today it is not captured, and I have no assertion to make about what it prints, so capturing it would change what the test observes without making it stronger. The comment about the missing report path returning 1 and writing to standard output still holds. I reword its second half, because the swap and restore now happen in the helper and not in a finally block in the test.

Here is a concrete before and after for the shipped-folder test. Now it calls Program.Main(new[] { "--fluent-conformance"-style argument, ShippedFolder(), report }), expects 0, and compares LastLine(report) with the literal "RESULT cases=12 pass=12 fail=0 invalid=2 invalid_pass=2 negative=9 negative_pass=9 syntax_errors=0 -> PASS". Afterwards it calls RunConformance(ShippedFolder(), report), which passes the same three strings to Program.Main, expects 0, and compares with ShippedResult, which holds that same literal. The assertion and its value do not change.

For the edited copy, the helper builds the same tree under a random root. The test then replaces "\"Hello, Ana!\"" with "\"Hello, Bob!\"" in _conformance/expected.json and runs RunConformance(root, root/report.txt). It still expects exit code 1, the CASE 1 line with expected="Hello, Bob!" and actual="Hello, Ana!" ending in FAIL, and a last line ending in "-> FAIL". Each of those assertions stays as written. The new companion test, run on an unedited copy, pins exit code 0 and ShippedResult, which is what makes the FAIL above meaningful.

I considered folding the shipped-folder and copied-folder runs into one theory over two folder sources. The copy has to be made inside the test, though, and xUnit inline data cannot do that, so two facts that share the constant and the helpers read more plainly. I also considered sharing catalog construction between the two FluentCatalog tests. They use different language JSON and different sources and check different things, so a helper there would only hide the inputs each test is about. I leave them alone.

No production code changes, and nothing outside this class calls these private helpers. Every existing assertion keeps its exact expected value, and the usage-error check still requires the captured output to start with "ERROR ArgumentException: usage: --fluent-conformance". The only new check is the extra fact, which makes the suite stricter: it fails if copying the shipped folder ever stops being faithful.

@@ -29,41 +29,20 @@
             return lines[lines.Length - 1];
         }
 
-        [Fact]
-        public void ConformanceRunOverShippedFolderPasses()
+        // The exact counts tie these tests to the shipped data: 12 cases, 2 invalid and 9
+        // negative, all passing. Runs over the shipped folder and over an unedited copy of it
+        // both end with this line.
+        private const string ShippedResult = "RESULT cases=12 pass=12 fail=0 invalid=2 invalid_pass=2 negative=9 negative_pass=9 syntax_errors=0 -> PASS";
+
+        private static int RunConformance(string folder, string report)
         {
-            string report = Path.GetTempFileName();
-            Assert.Equal(0, Program.Main(new[] { FluentConformance.Argument, ShippedFolder(), report }));
-            // The exact counts tie this test to the shipped data: 12 cases, 2 invalid and 9
-            // negative, all passing.
-            Assert.Equal("RESULT cases=12 pass=12 fail=0 invalid=2 invalid_pass=2 negative=9 negative_pass=9 syntax_errors=0 -> PASS", LastLine(report));
+            return Program.Main(new[] { FluentConformance.Argument, folder, report });
         }
 
-        [Fact]
-        public void StartRejectsMissingFlagAndMissingReportFile()
+        private static string CopyShippedFolder()
         {
-            Assert.Equal(2, Program.Main(new string[0]));
-            var output = new StringWriter();
-            TextWriter original = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                // Without a report path the run returns 1 and writes its error to standard output,
-                // so Console.Out is swapped out here and restored in finally for later tests.
-                Assert.Equal(1, Program.Main(new[] { FluentConformance.Argument, ShippedFolder() }));
-            }
-            finally
-            {
-                Console.SetOut(original);
-            }
-            Assert.StartsWith("ERROR ArgumentException: usage: --fluent-conformance", output.ToString());
-        }
-
-        [Fact]
-        public void ConformanceRunWithWrongExpectationFails()
-        {
-            // The tree is copied to a random temporary root so the expectation can be edited
-            // without touching the shipped files.
+            // The tree is copied to a random temporary root so files can be edited without
+            // touching the shipped ones.
             string shipped = ShippedFolder(), root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
             {
@@ -71,12 +50,67 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
+            return root;
+        }
+
+        private static int MainWithCapturedOutput(string[] args, out string output)
+        {
+            // Console.Out is swapped for the run and restored in finally so later tests write to
+            // the real standard output again.
+            var writer = new StringWriter();
+            TextWriter original = Console.Out;
+            Console.SetOut(writer);
+            int code;
+            try
+            {
+                code = Program.Main(args);
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            output = writer.ToString();
+            return code;
+        }
+
+        [Fact]
+        public void ConformanceRunOverShippedFolderPasses()
+        {
+            string report = Path.GetTempFileName();
+            Assert.Equal(0, RunConformance(ShippedFolder(), report));
+            Assert.Equal(ShippedResult, LastLine(report));
+        }
+
+        [Fact]
+        public void ConformanceRunOverUneditedCopyPasses()
+        {
+            // A fresh copy gives the same result as the shipped folder, so a FAIL from an edited
+            // copy comes from the edit and not from the copying.
+            string root = CopyShippedFolder(), report = Path.GetTempFileName();
+            Assert.Equal(0, RunConformance(root, report));
+            Assert.Equal(ShippedResult, LastLine(report));
+        }
+
+        [Fact]
+        public void StartRejectsMissingFlagAndMissingReportFile()
+        {
+            Assert.Equal(2, Program.Main(new string[0]));
+            // Without a report path the run returns 1 and writes its error to standard output,
+            // which the helper captures while restoring Console.Out for later tests.
+            Assert.Equal(1, MainWithCapturedOutput(new[] { FluentConformance.Argument, ShippedFolder() }, out string output));
+            Assert.StartsWith("ERROR ArgumentException: usage: --fluent-conformance", output);
+        }
+
+        [Fact]
+        public void ConformanceRunWithWrongExpectationFails()
+        {
+            string root = CopyShippedFolder();
             string expected = Path.Combine(root, "_conformance", "expected.json");
             // Only case 1's expected text changes, so its report line shows the mismatch and the
             // overall result turns to FAIL.
             File.WriteAllText(expected, File.ReadAllText(expected).Replace("\"Hello, Ana!\"", "\"Hello, Bob!\""));
             string report = Path.Combine(root, "report.txt");
-            Assert.Equal(1, Program.Main(new[] { FluentConformance.Argument, root, report }));
+            Assert.Equal(1, RunConformance(root, report));
             Assert.Contains("CASE 1 en id=greeting expected=\"Hello, Bob!\" actual=\"Hello, Ana!\" -> FAIL", File.ReadAllText(report));
             Assert.EndsWith("-> FAIL", LastLine(report));
         }
